A walk along a path turns the body only once, at the start, toward wherever the last point lies. On a path that doubles back, such as out to one side and then back past the start, the body walks part of the way backwards. Callers need a way to have the body turn to face each part of such a path as it walks it, while today's walks behave exactly as before.

Today TweenAlongPath compares the x of the last point of the path with the body's own x. If they differ, it calls SetOrientation once, LEFT for a negative difference and RIGHT for a positive one. Then it hands the whole path to iTween.MoveTo and never looks at the facing again. That is right for a single point, which is how DestinationGroup walks bodies into their slots. It is also right for any path that keeps going one way. It is wrong for a path that turns back. Take a body at x = 0 walking through (200, 0) and then (-100, 0). The difference is -100, so it faces LEFT for the whole walk and covers the first 200 units facing away from where it goes.

I want this as an opt-in trailing parameter, faceEachLeg, defaulting to false. Every existing call passes at most path, slot and tweenDuration by position, so those calls compile and behave the same, with the same single turn. Turning by default would look safer, but it would change how every current walk looks, so I keep it behind the parameter. I could also split the walk into one MoveTo per leg and chain them through oncomplete. That would break the single zoombiniTweenComplete at the end, and when a speed is given iTween probably spaces time differently across separate tweens. So I keep one tween and watch its progress instead. The Hash gets an onupdate callback only when faceEachLeg is set, so plain walks pay no per-frame message.

The update handler compares the body's x with the x where it last checked its facing, kept in _legStartX. When the gap reaches LEG_TURN_DISTANCE (1 unit) it moves the checkpoint there and faces the way it moved. iTween's path motion is probably a smoothed curve through the points, so x can wobble slightly near a turn. The threshold keeps a wobble or a purely vertical leg from flipping the body back and forth. Calling SetOrientation again while the body keeps going the same way only sets the same scale again. With faceEachLeg, the facing at the start comes from the first point rather than the last, so the body starts out looking down its first leg. If that point shares the body's x, the facing is left alone until the body has moved far enough along x. _legStartX is set to the start position before the tween begins, so a new walk never measures from an old one.

Under the new lines, the example walk with faceEachLeg starts with a difference of 200 and faces RIGHT. Once it rounds (200, 0) and drifts a unit back toward -100, the handler sees a negative gap and turns it LEFT for the rest of the walk. The same call without the flag still faces LEFT throughout. A single-point path gives the same facing either way, because the first and last points are the same. StopTweening calls iTween.Stop, which probably ends the onupdate messages as well. A new walk resets the checkpoint anyway.

The doc comment on TweenAlongPath claims the body faces the way it goes, which is only half true today. I reword it to describe both behaviours. A test should cover three cases: the out-and-back path with the flag ends up facing LEFT, the same path without it never leaves LEFT, and a single point behaves the same either way.

@@ -109,27 +109,39 @@
 
 	#region Walking
 
+	/// <summary>How far in x the body must move before a walk with faceEachLeg turns it that way.</summary>
+	private const float LEG_TURN_DISTANCE = 1f;
+
+	/// <summary>The x at which a walk with faceEachLeg last checked its facing.</summary>
+	private float _legStartX;
+
 	/// <summary>
-	/// Walks from where the body is through the points of the path, facing the way it goes. It
+	/// Walks from where the body is through the points of the path. It faces the way the last point
+	/// lies, or with faceEachLeg it faces the way each part of the path goes as it walks it. It
 	/// takes tweenDuration seconds, or the path's length at Speed when that is not above 0. A slot
 	/// of 0 or more becomes its LastSlot.
 	/// </summary>
-	public void TweenAlongPath(Vector3[] path, int slot = -1, float tweenDuration = -1f) {
+	public void TweenAlongPath(Vector3[] path, int slot = -1, float tweenDuration = -1f, bool faceEachLeg = false) {
 		StopTweening();
 		if(slot > -1) {
 			LastSlot = slot;
 		}
-		float dx = path[path.Length - 1].x - transform.position.x;
+		float dx = path[faceEachLeg ? 0 : path.Length - 1].x - transform.position.x;
 		if(dx != 0f) {
 			SetOrientation(dx < 0f ? Orient.LEFT : Orient.RIGHT);
 		}
+		_legStartX = transform.position.x;
 		_tweening = true;
 		OnWalking(true);
-		iTween.MoveTo(gameObject, iTween.Hash(
+		var args = iTween.Hash(
 			"path", path,
 			tweenDuration > 0f ? "time" : "speed", tweenDuration > 0f ? tweenDuration : Speed,
 			"easetype", iTween.EaseType.linear,
-			"oncomplete", "OnPathTweenComplete"));
+			"oncomplete", "OnPathTweenComplete");
+		if(faceEachLeg) {
+			args.Add("onupdate", "OnPathTweenUpdate");
+		}
+		iTween.MoveTo(gameObject, args);
 	}
 
 	/// <summary>Stops a walk where the body is; the walk doesn't complete.</summary>
@@ -149,6 +161,16 @@
 	protected virtual void OnWalking(bool walking) {
 	}
 
+	/// <summary>Turns the body the way it moves during a walk with faceEachLeg.</summary>
+	private void OnPathTweenUpdate() {
+		float dx = transform.position.x - _legStartX;
+		if(Mathf.Abs(dx) < LEG_TURN_DISTANCE) {
+			return;
+		}
+		_legStartX = transform.position.x;
+		SetOrientation(dx < 0f ? Orient.LEFT : Orient.RIGHT);
+	}
+
 	private void OnPathTweenComplete() {
 		_tweening = false;
 		OnWalking(false);
